Several constants and shared statics sit in groups under one summary, so only the first member of each group carries any documentation. The decimal insurer categories also repeat the plain codes by hand. Each member should explain itself, and that relation should hold in code, with all values unchanged.

A C# summary comment belongs only to the member directly below it. The block about screen modes therefore documents _New, while _EDIT and _VIEW have nothing in tooltips. The same happens to _InsurerType_Other, _KenSeq and _RateSeq. For the last two this matters most, because the warning that they are mutable and shared across the whole process is attached to _CustId alone.

The insurer pair has a second awkwardness. The comment says that "1.000" and "2.000" are decimal-formatted forms of the plain categories, but the code just types the digits again, so nothing ties the two together. I want _InsurerType_Kenpo and _InsurerType_Other built from _Insurer_Kenpo and _Insurer_Other plus ".000". Joining constant strings is itself a constant expression, so both stay const and remain usable in case labels or attribute arguments. Calling a number formatter would lose that and bring culture into it, so I prefer plain concatenation.

For the comments I give every member its own one-line summary instead of turning the group blocks into ordinary comments, since the text should appear where the member is used. The process-wide remark is repeated on all three selection statics on purpose. I leave those as fields: turning them into properties would break any caller that passes one by ref or out, and whether such a caller exists would have to be checked.

No value moves. _Insurer_Other is "2", so _InsurerType_Other is the literal "2.000" today and "2" + ".000", again "2.000", afterwards. _InsurerType_Kenpo is "1.000" today and stays so as long as _Insurer_Kenpo holds "1", which the present comment states. A test should pin both decimal strings exactly, because they probably get compared with formatted data and a later change to a plain code would now carry over to them. The mode strings "NEW", "EDIT" and "VIEW" and the initial values of the statics are untouched.

@@ -11,11 +11,11 @@
         public static DateTime _StartMonth;
         /// <summary>  一番大きい開始日 </summary>
         public static DateTime LatestDate;
-        /// <summary>
-        /// These strings name the screen modes (new, edit, view).
-        /// </summary>
+        /// <summary> Screen mode: new </summary>
         public const string _New = "NEW";
+        /// <summary> Screen mode: edit </summary>
         public const string _EDIT = "EDIT";
+        /// <summary> Screen mode: view </summary>
         public const string _VIEW = "VIEW";
 
         /// <summary>  適用終了日 </summary>
@@ -67,18 +67,15 @@
         /// ConstCommon.INSURER_ID_KENPO_KUMIAI.
         /// </summary>
         public const string _Insurer_Other = "2";
-        /// <summary>
-        /// These are the decimal-formatted forms of the insurer categories "1" and "2", kept apart
-        /// from the plain codes.
-        /// </summary>
-        public const string _InsurerType_Kenpo = "1.000";
-        public const string _InsurerType_Other = "2.000";
-        /// <summary>
-        /// These mutable statics hold the selected customer, union and rate SEQ for the whole
-        /// process and are shared by every screen that reads them.
-        /// </summary>
+        /// <summary> Decimal-formatted form of <see cref="_Insurer_Kenpo"/>, kept apart from the plain code </summary>
+        public const string _InsurerType_Kenpo = _Insurer_Kenpo + ".000";
+        /// <summary> Decimal-formatted form of <see cref="_Insurer_Other"/>, kept apart from the plain code </summary>
+        public const string _InsurerType_Other = _Insurer_Other + ".000";
+        /// <summary> Selected customer (mutable, process-wide, shared by every screen that reads it) </summary>
         public static string _CustId = "";
+        /// <summary> Selected union SEQ (mutable, process-wide, shared by every screen that reads it) </summary>
         public static int _KenSeq = 0;
+        /// <summary> Selected rate SEQ (mutable, process-wide, shared by every screen that reads it) </summary>
         public static int _RateSeq = 0;
         /// <summary>
         /// Set when a date is picked from the history list.
